When storing a new contact address fails, the caller's object does not come back as it went in. It keeps a generated ID, a creation time and a new modification time, although no such record was written. A later attempt then stores the creation time of the failed one, and an address that already exists carries a modification time the database never saw. After a failed or cancelled add, synchronous or asynchronous, the address should hold the ID and timestamps the caller provided. Successful adds, the log text and the exceptions callers receive should stay unchanged.

Both Add and AddAsync prepare the address by writing to the object the caller passed in. An empty ID becomes a new GUID, a creation date of DateTime.MinValue becomes the current time, and Modified is overwritten every time. Only after that is the insert command built and run. If anything goes wrong from there on, the catch block logs and rethrows, and nobody puts the three properties back. The comment in Add even says so: the changes stay on the caller's object even if the insert fails.

That matters because the three values are statements about a stored record. A non-empty ID and a recent Modified read as "this is in the database", and after a failure that is untrue. Any code that looks at the ID to decide whether an address is new is misled by an object that has been through a failed add. Whether such code exists elsewhere still has to be checked, but the object should not invite the mistake.

Take a new address with an empty ID and both dates at DateTime.MinValue. The first attempt runs at 10:00 and the insert fails. Today the object now has a generated ID, and Created and Modified are both about 10:00. The caller tries again at 11:00 with the same object. Created is no longer MinValue, so it is kept, and the stored row says it was created at 10:00 and modified at 11:00. With the values put back after the first failure, the second attempt starts from an empty ID and MinValue again, and both timestamps come out at about 11:00, which is when the record really came into being.

The second case is worse in practice. An address with an existing ID, Created on 5 January and Modified at 08:00 on 1 March is passed to Add by mistake. The ID and Created are kept, Modified becomes the current time, and the duplicate ID fails at the database. The present comment says that Modified is what later updates compare against for concurrency detection. So an object that matched its row before the call no longer matches it afterwards, and a following update probably reports a conflict that never happened. With restoration, Modified is back at 08:00 on 1 March and the object is as usable as before.

The most obvious alternative is to leave the caller's object alone until the insert succeeds and only then copy the values over. The insert command gets in the way of that: GetInsertCommand is handed the ContactAddress itself, so the values have to be on an object of that type when the command is built. I would need a full copy of the address, and a copy written here would have to track every property of the model. Missing one would silently store incomplete data, because all columns are used. Writing to the object and taking the three values back on failure touches only what this class already changes.

So I capture the provided values first, fill in the missing ones, run the insert, and restore in the catch block. The capture returns an Action that puts the values back. That keeps the three saved values together in one place, needs no extra type, and leaves each method with a single local to call. The state lives in the call and not in a field, which is right for a service registered per lifetime scope, where one instance can serve several adds.

The capture sits before the try block, after the data store has been fetched. Inside the try, the catch block could not use the local at all. It also means the restoration covers every failure after that point: the clock, the building of the command and the execution. If fetching the store itself throws, nothing on the address has been touched yet, so there is nothing to restore.

The filling rules are now written out twice, once with explanations and once with a remark that they are the same. Adding capture and restore to both copies would give four places that must agree on which properties are involved. I move the rules into FillInMissingValues and put CaptureProvidedValues next to it, with a doc comment saying that whatever the first one sets, the second one must cover. The rules themselves do not change, including the two separate reads of the clock for Created and Modified.

The log entry needs care. Its message contains the ID of the address, and today that is the ID of the attempt, generated or provided. If I restored first and then read contactAddress.Id, a new address would be logged with an empty GUID, which makes the entry useless for matching against a database error. So the catch block reads the attempted ID first, restores, and then logs with the same text as before. Restoring ahead of the logger also means that a logger that throws cannot leave the object half changed.

A null argument needs a look as well. Today the first access to contactAddress.Id throws a NullReferenceException inside the try, and the message in the catch block dereferences the null again, so the caller gets a NullReferenceException and no log entry is written. With the capture ahead of the try, the first dereference happens there and the caller still gets a NullReferenceException without a log entry. The existing comment places that exception in the catch block, so it has to move to the capture.

Cancellation of AddAsync goes the same way as any other failure. A cancelled insert probably surfaces as an exception, and the catch block takes every Exception, so the values are put back and the exception is rethrown. The address still carries the filled-in values while the task is running, as it does now; only the state after a failure differs.

There is one real cost. Sometimes a failure does not tell whether the row was written, for instance when the connection drops after the server has committed. Today the generated ID survives, so a retry with the same object would collide with the row. After restoration the retry generates a fresh ID and can store the address a second time. I accept that, because an ID left behind by accident is a poor safeguard, and a caller who needs a safe retry can set the ID before calling: a provided ID is kept and also restored. The doc comment on Add should say this plainly, since it is the one thing a caller has to know.

On success nothing is restored, so the caller still finds the ID and timestamps that were stored on its object. Callers probably rely on that to learn the generated ID, so the documentation should state both outcomes side by side. The comment at the insert command should also explain that the values are taken from the address itself, since that is the reason for writing to the object in the first place.

Tests should use a command execution service that throws and run against both variants. An address with an empty ID and MinValue dates must come back with exactly those values, and one with a given ID, Created and Modified must come back with its own Modified. The logged message must contain the ID used for the attempt and not an empty GUID, and the exception reaching the caller must be the original one. A retry with a later clock must store the later Created. Finally, a successful add must leave the filled-in values on the object.

@@ -10,6 +10,7 @@
 
 /// <summary>
 /// This class allows storing contact information into a MS SQL database which has been created using TSQL scripts.
+/// <para>A contact address that could not be stored is handed back with the ID and the timestamps the caller provided.</para>
 /// </summary>
 internal class AddContactAddressDataAccessService : IAddContactAddressDataAccessService
 {
@@ -46,6 +47,8 @@
 
     /// <summary>
     /// The method adds a new contact address into the contact address store.
+    /// <para>On success the contact address carries the stored ID and timestamps. On failure it gets back the values it had before the call.</para>
+    /// <para>A retry without a provided ID therefore uses a new ID. Provide an ID if a retry must not be able to store the contact address twice.</para>
     /// <para>Please note: Missing ID and/or creation date values will be set to new values depending whether an ID and / or creation date value is provided.</para>
     /// </summary>
     /// <param name="contactAddress">An instance of the type <see cref="ContactAddress"/> that represents the contact address that shall be added.</param>
@@ -53,29 +56,26 @@
     {
         var databaseStoreService = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStorePatientAndTests);
 
+        // The values are captured outside the try block, so the catch block can restore them. A
+        // null argument throws a NullReferenceException here rather than an ArgumentNullException.
+        var restoreProvidedValues = CaptureProvidedValues(contactAddress);
+
         try
         {
-            // An empty GUID counts as "no ID", so a new ID is generated. Any other value is kept,
-            // and a duplicate ID then fails at the database on insert.
-            contactAddress.Id = contactAddress.Id != Guid.Empty ? contactAddress.Id : Guid.NewGuid();
-            // DateTime.MinValue counts as "not set", so the creation time becomes the current
-            // time. Any other value the caller supplies is kept unchanged.
-            contactAddress.Created = contactAddress.Created != DateTime.MinValue ? contactAddress.Created : _dateTimeInformationService.Now;
-            // Modified is always overwritten with the current time. This value is what later
-            // updates compare against for concurrency detection.
-            contactAddress.Modified = _dateTimeInformationService.Now;
-
             // The fields are filled in before the command is built because the insert uses all
-            // columns. The changes stay on the caller's object even if the insert fails.
+            // columns. If the insert fails, the catch block takes the changes back.
+            FillInMissingValues(contactAddress);
             var command = GetDbCommand(databaseStoreService, contactAddress);
 
             databaseStoreService.GetDbCommandExecutionService().ExecuteNonQuery(command);
         }
         catch (Exception exception)
         {
-            // The contactAddress parameter is dereferenced before any null check, so a null
-            // argument throws a NullReferenceException here rather than an ArgumentNullException.
-            _logger.Error(exception, $"Failure while storing new patient contact address with ID \"{contactAddress.Id}\" (sync).");
+            // The ID of the failed attempt is kept for the log entry, because restoring puts back
+            // the ID the caller provided, which may be empty.
+            var attemptedId = contactAddress.Id;
+            restoreProvidedValues();
+            _logger.Error(exception, $"Failure while storing new patient contact address with ID \"{attemptedId}\" (sync).");
             throw;
         }
     }
@@ -83,6 +83,7 @@
     /// <summary>
     /// The method asynchronously adds a new contact address into the contact address store.
     /// <para>This method is the asynchronous variant of the <see cref="Add"/> method.</para>
+    /// <para>A cancelled call counts as a failure, so the contact address gets back the values it had before the call.</para>
     /// <para>Please note: Missing ID and/or creation date values will be set to new values depending whether an ID and / or creation date value is provided.</para>
     /// </summary>
     /// <param name="contactAddress">An instance of the type <see cref="ContactAddress"/> that represents the contact address that shall be added.</param>
@@ -92,13 +93,13 @@
     {
         var databaseStoreService = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStorePatientAndTests);
 
+        var restoreProvidedValues = CaptureProvidedValues(contactAddress);
+
         try
         {
-            // The ID and timestamp defaults are the same as in the synchronous Add method, so both
-            // variants store identical values.
-            contactAddress.Id = contactAddress.Id != Guid.Empty ? contactAddress.Id : Guid.NewGuid();
-            contactAddress.Created = contactAddress.Created != DateTime.MinValue ? contactAddress.Created : _dateTimeInformationService.Now;
-            contactAddress.Modified = _dateTimeInformationService.Now;
+            // The synchronous Add method uses the same helper, so both variants follow the same
+            // rules for the ID and the timestamps.
+            FillInMissingValues(contactAddress);
 
             var command = GetDbCommand(databaseStoreService, contactAddress);
 
@@ -106,9 +107,49 @@
         }
         catch (Exception exception)
         {
-            _logger.Error(exception, $"Failure while storing new patient contact address with ID \"{contactAddress.Id}\" (async).");
+            // As in the synchronous variant, the attempted ID has to be read before restoring.
+            var attemptedId = contactAddress.Id;
+            restoreProvidedValues();
+            _logger.Error(exception, $"Failure while storing new patient contact address with ID \"{attemptedId}\" (async).");
             throw;
         }
+    }
+
+    /// <summary>
+    /// The method fills in the ID and the timestamps a contact address needs before it can be stored.
+    /// <para>Please note: Every property set here must also be restored by <see cref="CaptureProvidedValues"/>.</para>
+    /// </summary>
+    /// <param name="contactAddress">An instance of the type <see cref="ContactAddress"/> that shall be prepared for storing.</param>
+    private void FillInMissingValues(ContactAddress contactAddress)
+    {
+        // An empty GUID counts as "no ID", so a new ID is generated. Any other value is kept,
+        // and a duplicate ID then fails at the database on insert.
+        contactAddress.Id = contactAddress.Id != Guid.Empty ? contactAddress.Id : Guid.NewGuid();
+        // DateTime.MinValue counts as "not set", so the creation time becomes the current
+        // time. Any other value the caller supplies is kept unchanged.
+        contactAddress.Created = contactAddress.Created != DateTime.MinValue ? contactAddress.Created : _dateTimeInformationService.Now;
+        // Modified is always overwritten with the current time. This value is what later
+        // updates compare against for concurrency detection.
+        contactAddress.Modified = _dateTimeInformationService.Now;
+    }
+
+    /// <summary>
+    /// The method remembers the values of a contact address that <see cref="FillInMissingValues"/> may overwrite.
+    /// </summary>
+    /// <param name="contactAddress">An instance of the type <see cref="ContactAddress"/> as it was provided by the caller.</param>
+    /// <returns>The method returns an <see cref="Action"/> that puts the remembered values back onto the contact address.</returns>
+    private static Action CaptureProvidedValues(ContactAddress contactAddress)
+    {
+        var providedId = contactAddress.Id;
+        var providedCreated = contactAddress.Created;
+        var providedModified = contactAddress.Modified;
+
+        return () =>
+        {
+            contactAddress.Id = providedId;
+            contactAddress.Created = providedCreated;
+            contactAddress.Modified = providedModified;
+        };
     }
 
     /// <summary>
@@ -125,7 +166,8 @@
             throw new ArgumentNullException(nameof(contactAddress));
 
         var dataManipulationService = databaseStoreService.GetDataManipulationService<ContactAddress>();
-        // All columns are written, including the ID and both timestamps that were just filled in.
+        // All columns are written and their values are taken from the contact address itself, so
+        // the ID and both timestamps have to be filled in on that object before this call.
         var command = dataManipulationService.UseAllColumns().GetInsertCommand(databaseStoreService, contactAddress);
         return command;
     }
